For a while after connecting, server notices that carry no error sound are dropped. That keeps the login burst off the screen, but it also drops answers to things the player has just done. Someone who sells an item in that time hears the gold sound and sees no text. A warning that an update will soon be required is lost the same way.

Sale results, salvage, broker listing, purchase, unstuck and party invite confirmations, and the update warning should appear even during that time, still without the error sound. All other quiet notices should stay hidden as they are today.

The decision sits in one condition. A server notice goes on to be presented when it is not silent, or when Time.unscaledTime has reached QuietInformationUntil. So a silent notice that arrives inside the quiet span has no way through, whatever it says. Listeners are still told about it, as the comment there notes, but the player sees nothing.

That rule suits the burst of boosts and rewards that comes with a login. It does not suit a reply to a click. The sale branch shows the mismatch best: its own comment says the gold sound plays even when the notice itself is swallowed. The player gets half an answer. The update warning has a different problem: it is not a reply, but it is time-bound, and a player who has just connected is exactly the one who should read it.

The cause is that silent currently stands for two things at once: no error sound, and safe to drop during the quiet span. The first is right for a sale result and the second is not. Taking these keys out of InformationalServerNotices would get them through the condition, but they would then count as audible and a successful sale would come with an error sound. I therefore leave that set alone and keep a second, small set, QuietSpanExemptNotices, which answers only the second question.

I also considered shortening the span or holding swallowed notices until it ends. A shorter span lets the login burst back in, and some of it would still overlap a quick sale. Holding notices back would show a sale result long after the sale, when it no longer explains anything, and would need something to release them later. Letting a few named keys through at the moment they arrive is simpler, and the text lands next to the action it belongs to.

Take a clock of 30 with QuietInformationUntil at 50; login code does set that field to the current time plus 20. For "server.sell.result.one", silent is true and 30 is not at least 50, so today the condition is false and only the gold sound is heard. With the new third clause, IsQuietSpanExemptNotice returns true and the notice goes on to be presented. For "guild.exp.boosted", which is not in the new set, the clause returns false and the notice stays swallowed. At a clock of 50 both get through, before and after, because the comparison includes equality.

A message key can hold several keys separated by spaces, some with a "$$" prefix, so a plain lookup of the whole string would miss them. The new check splits on the space and strips the prefix before comparing, so "$$server.item.salvaged" matches. One exempt key is enough for the whole notice to be shown, since the text cannot sensibly be shown in part. A null or empty key returns false at once, so a notice without a key gains nothing from the new clause. The clause comes last in the condition, so the split only happens for silent notices inside the span.

I keep the list short on purpose. It holds confirmations that most probably follow directly from a player's action, plus the update warning. Keys that the server may also send unprompted at login should stay out, because they are what the span exists for. Four comments would become false and need to follow: the one above the informational set, the summary on StartConnectQuiet, the one in the sale branch, and the one at the condition itself. Whether the chat side applies the quiet span separately still has to be checked; this change concerns only the on-screen notice.

A test should set QuietInformationUntil ahead of the clock and pin three things: a sale result is queued without the error sound, an unlisted silent notice is not queued, and ServerNoticeReceived is raised for both. A further case with a "$$" prefixed key next to an unlisted one should pin the splitting, and an empty key should remain swallowed.

@@ -147,8 +147,44 @@
         return !string.IsNullOrEmpty(messageKey) && Notices.IsSuppressed(messageKey);
     }
 
+    // Notices that a quiet span never swallows: answers to something the player has
+    // just done, and the warning of a coming update. Each key is also listed in
+    // InformationalServerNotices, so it still shows without the error sound.
+    static readonly HashSet<string> QuietSpanExemptNotices =
+        new HashSet<string>(StringComparer.Ordinal)
+        {
+            "server.update.required_soon",
+            "server.mass.sell.result",
+            "server.sell.result.one",
+            "server.item.salvaged",
+            "server.broker.item.listed",
+            "server.unstuck.casting",
+            "ui.item.bought",
+            "ui.party.invite.sent",
+        };
+
+    /// <summary>Whether any space-separated key of the notice is exempt from quiet spans.</summary>
+    static bool IsQuietSpanExemptNotice(string messageKey)
+    {
+        if (string.IsNullOrEmpty(messageKey))
+            return false;
+
+        foreach (var token in messageKey.Split(' '))
+        {
+            // A "$$" prefix is not part of the key.
+            var candidate = token.StartsWith("$$", StringComparison.Ordinal)
+                ? token.Substring(2)
+                : token;
+
+            if (QuietSpanExemptNotices.Contains(candidate))
+                return true;
+        }
+
+        return false;
+    }
+
     // Informational server notices (boosts, rewards, confirmations): shown without
-    // the error sound, and swallowed during a connect quiet span.
+    // the error sound, and swallowed during a quiet span unless exempt above.
     static readonly HashSet<string> InformationalServerNotices =
         new HashSet<string>(StringComparer.Ordinal)
         {
@@ -490,7 +526,8 @@
     public static float QuietInformationUntil;
 
     /// <summary>
-    /// Opens a quiet span during which silent server notices are swallowed.
+    /// Opens a quiet span during which silent server notices are swallowed, except
+    /// those listed as exempt.
     /// </summary>
     public static void StartConnectQuiet()
     {
@@ -546,8 +583,8 @@
         if (messageKey == "server.mass.sell.result"
             || messageKey == "server.sell.result.one")
         {
-            // Played before the quiet-span and rate-limit checks, so the gold sound plays even
-            // when the notice itself is swallowed.
+            // Sale results are exempt from the quiet span, so the text is shown along with the
+            // gold sound.
             GameAudio.PlayNotification("gold_gain");
             ObjectHelper.Current?.tutorialPopup?.NoteHarbourSignal(
                 TutorialPopupController.HarbourSignal.Sold);
@@ -555,10 +592,11 @@
 
         bool silent = IsSilentServerNotice(messageKey);
 
-        // A silent notice inside the quiet span is not presented, but listeners
-        // are still told about it below.
+        // A silent notice inside the quiet span is not presented unless it is
+        // exempt, but listeners are still told about it below.
         if (!silent
-            || Time.unscaledTime >= QuietInformationUntil)
+            || Time.unscaledTime >= QuietInformationUntil
+            || IsQuietSpanExemptNotice(messageKey))
         {
             // Checked in this order: 600 s once-rule, 4 s short, 5 s attack. A key in more than
             // one set takes the first match.
